When a placement has several ads to choose from, asking for a random one can return the ad that was just shown there, sometimes several times in a row. Make the random pick avoid an immediate repeat within the same placement, so the ads rotate visibly. Two ads may then simply alternate. A placement with one ad keeps showing it, and one with none still gets nothing.

GetRandomAd takes the ads for a holder, returns null when there are none, and otherwise returns the one at random.Next(ads.Count). Each call is independent of the one before, because nothing records what the holder received last. With two ads, half of all calls repeat the previous one, and with three ads a third do. For something meant to vary what a user sees, that looks like a stuck ad, and the fewer ads a holder has, the more often it happens.

I want to remember the last random ad for each holder and leave it out of the next draw when there is something else to pick. The memory has to be per holder: with a single shared value, a request for one holder would overwrite what another had just shown, and the repeat would come back. A full shuffled rotation would spread the ads more evenly, but it needs a queue that must be reconciled whenever the set of ads changes, which is too much for the goal. Drawing again until the result differs would also work, but leaving the ad out gives an even choice among the others in a single draw.

Take three ads A, B and C where A was returned last. Today the index is 0, 1 or 2, so A comes back one time in three. With the change A is taken out of the local list, the draw is over two entries, and B or C comes back with equal chance. With only A available, the count is 1, the exclusion is skipped and A is returned again, as it is now. An empty list still gives null, and in that case the remembered ad is left alone.

ToList already gives the method its own list, so removing an entry from it cannot disturb what other callers get. If the remembered ad is no longer among the holder's ads, Remove finds nothing and the draw covers them all. A configuration reload probably creates new ad objects, so the first pick afterwards may repeat the previous ad; I accept that, since matching ads across reloads would need a stable identity. Reading the last ad, drawing and storing the new one must happen as one step, otherwise two simultaneous calls could both exclude the same old ad and return the same new one. I therefore put them under a lock on the new dictionary, which also keeps these calls from using the shared Random at the same time. The ads are fetched before that lock is taken, so the two locks are never nested here.

The core exposes this component as IAdsManager, and the signature of GetRandomAd stays the same, so callers need no change. The header comment says the three lookups read only the cached dictionary, which stops being true for this one and has to be corrected. Tests should pin down that consecutive picks differ with two or more ads, that a single ad repeats, that no ads gives null, and that picks for one holder do not affect another.

@@ -3,8 +3,9 @@
  * holder. Init subscribes to the core's Loaded event, so it must run before that event fires. The
  * handler checks the license, fetches the "ads" configuration string and parses it as XML. It
  * turns the enabled entries into ads, keeps those active at that moment, and groups them by
- * Generator into a dictionary that every access locks. GetAds, GetRandomAd and GetAd read only
- * that dictionary.
+ * Generator into a dictionary that every access locks. GetAds, GetRandomAd and GetAd take their
+ * ads only from that dictionary; GetRandomAd also remembers its last pick for each holder, so that
+ * it does not return the same ad twice in a row while the holder has others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private readonly Dictionary<string, List<IAd>> cache = new Dictionary<string, List<IAd>>();
         private readonly Random random = new Random();
+        /// <summary>
+        /// The ad GetRandomAd returned last for each holder; every read and write locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<AdHolder, IAd> lastRandomAds = new Dictionary<AdHolder, IAd>();
 
         public override string Name
         {
@@ -166,12 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// A random cached ad that shows in the holder, or null when there is none. The ad returned
+        /// last for the same holder is skipped as long as the holder has another one.
+        /// </summary>
         public IAd GetRandomAd(AdHolder holder)
         {
             var ads = GetAds(holder).ToList();
-            // Next(Count) yields an index from 0 to Count-1, e.g. 0, 1 or 2 for three ads; with no
-            // ads the result is null.
-            return ads.Count == 0 ? null : ads[random.Next(ads.Count)];
+            if (ads.Count == 0)
+            {
+                return null;
+            }
+
+            // Excluding, drawing and remembering are one step, so parallel calls do not repeat an ad.
+            lock (lastRandomAds)
+            {
+                IAd lastAd;
+                if (ads.Count > 1 && lastRandomAds.TryGetValue(holder, out lastAd))
+                {
+                    // Does nothing when the last ad is no longer among the holder's ads.
+                    ads.Remove(lastAd);
+                }
+
+                // Next(Count) yields an index from 0 to Count-1, e.g. 0 or 1 for two remaining ads.
+                var ad = ads[random.Next(ads.Count)];
+                lastRandomAds[holder] = ad;
+                return ad;
+            }
         }
 
         public IAd GetAd(AdHolder holder)
